The hashing helpers handle one value at a time. There is no way to compare or hash an ordered list by its contents: the general null-tolerant hash gives two lists with the same elements different results, and each caller has to write its own loop. The case-insensitive string hashes also have no null-tolerant equality to pair with. Please support content-based equality and hashing for ordered lists, covering null lists, null elements and a caller-chosen element comparison such as ignoring case, plus a matching case-insensitive string equality. Existing helpers must keep their results, because keys break when equality and hash disagree.

The helpers here answer two questions about a single value: is it equal to another, and what does it hash to. The equality helper comes down to a reference check followed by a.Equals(b), and the general hash helper returns 0 for null and otherwise obj.GetHashCode(). Both are fine for a value that defines its own equality. Neither ever looks inside a list, so a type that holds an ordered list as part of its identity gets no help from them.

The hash side is the more dangerous half, because it accepts a list without complaint. An ordinary List<string> inherits GetHashCode from object, so the result follows the instance and not the contents. If I build one list holding "A" and "B" and then a second list holding the same two strings, GetReferenceHashOrZero normally gives two different numbers. A key built on that would miss its own equal. The caller in FreezableList2 avoids this by adding GetReferenceHashOrZero(list[i]) for an element at a time, which shows that the need is real and that the loop currently lives with the caller.

The string hashes have a related gap. The comment inside GetIgnoreCaseHash says to pair it with case-insensitive ordinal equality, but it names no partner, and a reader who reaches for the equality helper gets the wrong one. For the inputs "Abc" and "ABC" the hash is the same, while a.Equals(b) on strings is ordinal and returns false. That combination is not illegal, since unequal values may share a hash, but it silently defeats the purpose of ignoring case.

I want the list operations to come as a pair, with the same shape and the same choice of element comparison. SequenceEqualsSafe and GetSequenceHashOrZero both take an optional IEqualityComparer<T>. Handing the same comparer to both keeps them consistent, and handing it to neither gives the elements' own Equals and GetHashCode on both sides. The alternative that the existing naming suggests is a separate ordinal and ignore-case version of each list method. That would mean more loops that differ in one call and must never drift apart, and it would still not serve a caller with some other comparison. With the parameter, StringComparer.OrdinalIgnoreCase covers the case-insensitive list.

For a single string I still want a named method, because the null-tolerant case-insensitive hash exists as a named method and its counterpart should be as easy to find. EqualsIgnoreCaseSafe simply calls string.Equals with StringComparison.OrdinalIgnoreCase, which already accepts null on either side. The two comments on ordinal and case-insensitive hashing can then say which equality each one goes with, instead of leaving the reader to work it out.

Null needs care at two levels. A null list hashes to 0, in line with the other OrZero helpers, and equals only another null list. An empty list is a different value: it is not equal to null, and its hash is whatever HashCode produces with nothing added. Within a list, a null element contributes 0. I do not pass null to the comparer's GetHashCode, because StringComparer throws an ArgumentNullException for it. The Equals side can go straight to the comparer, since both the default comparer and StringComparer accept nulls there.

Order and length matter too. The equality rejects lists with different counts before it touches any element, so a list that is a prefix of another is never taken as equal. HashCode mixes values by position, so "A", "B" and "B", "A" will in practice hash differently, which suits an ordered list. Two things follow for callers. HashCode is seeded per process, so the result must not be stored anywhere. And a list that changes after it has been used as a key changes its hash, so only lists that have stopped changing belong in a key; I put that in the doc comment.

Take the lists "Abc", null and "ABC", null as an example. Today GetReferenceHashOrZero on the two list objects follows their identities, and nothing here compares their contents. With the new methods, SequenceEqualsSafe without a comparer returns false, because "Abc" and "ABC" differ ordinally. With StringComparer.OrdinalIgnoreCase it returns true, and GetSequenceHashOrZero with that comparer gives both lists the same number, with the null element adding 0 in each.

I leave the bodies of the existing helpers alone, so the calls in ExtendedGraphicsState and FreezableList2 compile and return what they do now. I am not moving the FreezableList2 loop over as part of this, since whether its builder combines values in the same way still has to be checked. The parameter type is IReadOnlyList, which arrays and List<T> both satisfy; a caller holding only an IList has to convert first. The list methods do not ask for aggressive inlining, because a loop gains little from it.

A test should pin the pairing more than any particular number: whenever the equality returns true under a comparer, the two hashes under that comparer are equal. It should cover two null lists, null against empty, the same instance, different lengths, a null element on one side only, and reordered elements for equality. For the single string, "Abc" with "ABC" should be equal, null with null equal, and null with an empty string not equal. Asserting fixed hash values would be a mistake, given the per-process seed.

@@ -3,6 +3,9 @@
 using System.Runtime.CompilerServices;
 
 #nullable enable
+/// <summary>
+/// Null-tolerant equality and hashing helpers for single values and for ordered lists of values.
+/// </summary>
 internal static class HashExtensions
 {
     /// <summary>
@@ -20,6 +23,32 @@
         // Reference equality covers both-null and same-instance; a null a with a non-null b gives
         // false without calling Equals.
         return a == b || a is not null && a.Equals(b);
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether two lists hold equal elements in the same order.
+    /// <para>Handles <c>null</c> lists and <c>null</c> elements; a <c>null</c> list is not equal to an empty one.</para>
+    /// </summary>
+    /// <param name="a">The first list.</param>
+    /// <param name="b">The second list.</param>
+    /// <param name="comparer">The element comparer, or <c>null</c> to use <see cref="EqualityComparer{T}.Default"/>.</param>
+    /// <returns><c>true</c> if the lists have equal contents; otherwise, <c>false</c>.</returns>
+    public static bool SequenceEqualsSafe<T>(this IReadOnlyList<T?>? a, IReadOnlyList<T?>? b, IEqualityComparer<T>? comparer = null) where T : class
+    {
+        if (a == b)
+            return true;
+
+        if (a is null || b is null || a.Count != b.Count)
+            return false;
+
+        comparer ??= EqualityComparer<T>.Default;
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!comparer.Equals(a[i], b[i]))
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -41,6 +70,29 @@
     }
 
     /// <summary>
+    /// Returns a hash code of the list contents, in order. Pass the same comparer as to the matching equality.
+    /// <para>Handles <c>null</c> lists and <c>null</c> elements. The hash changes when the list does.</para>
+    /// </summary>
+    /// <param name="list">The list to compute the hash code of.</param>
+    /// <param name="comparer">The element comparer, or <c>null</c> to use the elements' own hash codes.</param>
+    /// <returns>A hash code for the list contents, or 0 for a <c>null</c> list.</returns>
+    public static int GetSequenceHashOrZero<T>(this IReadOnlyList<T?>? list, IEqualityComparer<T>? comparer = null) where T : class
+    {
+        if (list is null)
+            return 0;
+
+        HashCode hash = default;
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Null elements never reach the comparer, because some comparers throw when hashing null.
+            T? item = list[i];
+            hash.Add(comparer is null || item is null ? item.GetReferenceHashOrZero() : comparer.GetHashCode(item));
+        }
+
+        return hash.ToHashCode();
+    }
+
+    /// <summary>
     /// Returns a hash code of the specified <see cref="string"/> using an ordinal comparison.
     /// </summary>
     /// <param name="str">The string instance to compute the hash code of.</param>
@@ -48,8 +100,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int GetOrdinalHash(this string str)
     {
-        // Ordinal hashing must match ordinal equality used alongside it; a culture-sensitive hash
-        // could split equal keys.
+        // Ordinal hashing must match the ordinal equality used alongside it, which EqualsSafe gives
+        // for strings; a culture-sensitive hash could split equal keys.
         return str.GetHashCode(StringComparison.Ordinal);
     }
 
@@ -61,7 +113,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int GetIgnoreCaseHash(this string str)
     {
-        // Pair with case-insensitive ordinal equality, so "Abc" and "ABC" hash the same.
+        // Pair with EqualsIgnoreCaseSafe: "Abc" and "ABC" are equal there and hash the same here.
         return str.GetHashCode(StringComparison.OrdinalIgnoreCase);
     }
 
@@ -81,6 +133,19 @@
     }
 
     /// <summary>
+    /// Returns a value indicating whether two strings are equal using a <see cref="StringComparer.OrdinalIgnoreCase"/> comparison.
+    /// <para>Handles <c>null</c> references in both arguments.</para>
+    /// </summary>
+    /// <param name="a">The first string.</param>
+    /// <param name="b">The second string.</param>
+    /// <returns><c>true</c> if the strings are equal ignoring case; otherwise, <c>false</c>.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool EqualsIgnoreCaseSafe(this string? a, string? b)
+    {
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns a hash code of the specified <see cref="string"/> using a <see cref="StringComparer.OrdinalIgnoreCase"/> comparison.
     /// <para>Handles <c>null</c> references in <paramref name="str"/>.</para>
     /// </summary>
